Registering the add-in for demand loading never cleans up what an earlier registration left behind. Each load writes the current command and group names into the application's registry entry, but anything written by an older build stays there. A command that was renamed or dropped therefore stays registered, and typing it makes the host demand-load the assembly for a command it no longer defines. The Commands and Groups entries should always hold exactly what the current registration passes in, and nothing from before. Removal and the top-level values need no change.

CreateDemandLoadingEntries opens the product root key in the chosen hive, goes below Applications, and calls CreateSubKey for the application name. It then writes the four top-level values (DESCRIPTION, LOADCTRLS, LOADER, MANAGED) and, under certain conditions, fills a Commands subkey and a Groups subkey. The comment already points out that CreateSubKey opens an existing key when there is one, so every load after the first writes over a key that is already filled.

For the four top-level values that is fine, because their names never change and SetValue overwrites them. The Commands and Groups subkeys are different. Their value names come from the caller's lists, and SetValue can only add or overwrite a name. It never removes one. Whatever the subkey held before the call is still there afterwards, unless the new lists happen to reuse the same names.

Take an example. Suppose an earlier load registered the global names EXPORT3D and EXPORTSTL, and the current build passes only EXPORT3D in globCmds, with one matching entry in locCmds. Today the loop writes EXPORT3D again, and EXPORTSTL stays under Commands. The host still treats EXPORTSTL as a command that demand-loads this assembly. The same happens to Groups when a group name is dropped.

There are two quieter cases of the same flaw. When globCmds and locCmds differ in length, or are both empty, the Commands block is skipped entirely, so the old Commands subkey survives unchanged. When groups is empty, the old Groups subkey survives. In both cases the registry describes an earlier build, not the lists the caller just passed.

The fix is to make both subkeys a direct image of the current call. Before the Commands block, I remove any existing Commands subkey with its whole tree, and I do the same for Groups. The existing blocks then create and fill them exactly as they do now. With the example above, Commands afterwards holds only EXPORT3D, mapped to its localized name. If the lists were mismatched, no Commands subkey remains at all, which matches the rule the comment already states: commands are written only when both lists have the same nonzero length.

I considered a more surgical route: enumerate GetValueNames on each subkey and delete every name that is not in the new list. It keeps the key in place, but it is more code and more fragile. Registry value names compare without regard to case, while List<string>.Contains does not, so a name whose case changed between builds would need care. It also still needs a separate path for the mismatched and empty cases, where the whole subkey should go. Deleting the subkey and rebuilding it covers every case with one rule. Nothing else lives in those two subkeys except what this method writes there, so nothing is lost.

I also considered deleting and recreating the whole application key. It would clean up just as well, but the top-level values do not suffer from the problem, and the key may carry values written by something other than this method. Clearing only the two subkeys that can actually go stale is the narrower fix.

The clearing goes into a small private static helper taking the parent key and a subkey name. It opens the subkey read-only to see whether it exists, closes it straight away, and calls DeleteSubKeyTree on the parent. The existence check matters: on a first registration, or when an earlier load wrote no Groups, there is nothing to delete, and DeleteSubKeyTree on a missing name throws. I avoid the overload with a throwOnMissingSubKey flag so as not to depend on which framework version the host runs. appkey comes from CreateSubKey and is therefore writable, so deleting under it is allowed. The helper is private, and the public signatures stay the same. The call in the initializer, which passes ApplicationName, the dll path, the two command lists, the groups, 2 and true, compiles and behaves as before, apart from the cleanup.

Error handling stays as the method has it. CreateDemandLoadingEntries has no try/catch, so a failure to delete a subkey propagates to the caller, exactly like a failing SetValue or CreateSubKey does today. RemoveDemandLoadingEntries already deletes the whole application tree, so it needs nothing new.

The comments need care because the present ones would become misleading. The note next to the first CreateSubKey says each load overwrites the values in place. That is still true of the top-level values, but it must now say that overwriting alone cannot drop a value, and that this is why the two subkeys are cleared. The Commands comment should also say that with mismatched or empty lists no Commands subkey is left. A similar line before the groups check says the same for an empty groups list. The header describes what creation does, so it gains a sentence saying that Commands and Groups are rebuilt on every call.

A test should pin down three things. First, a registration with two commands, followed by one with only the first, leaves exactly one value under Commands. Second, a registration with groups, followed by one with an empty groups list, leaves no Groups subkey. Third, a first registration against a fresh application key still works, which shows the missing-subkey path in the helper does not throw. It is also worth checking that the four top-level values are written with the same data as before.

@@ -3,8 +3,9 @@
  * the product root key by reflection on the HostApplicationServices.Current type: they use
  * RegistryProductRootKey if it exists, else MachineRegistryProductRootKey. They open that key in
  * the chosen hive for writing and work below its Applications subkey. Creation takes its name,
- * path and lists from the caller. Removal uses the inherited ApplicationName, which is filled only
- * after Initialize has run AssemblyInfo.
+ * path and lists from the caller and rebuilds the Commands and Groups subkeys from those lists on
+ * every call, so no command or group from an earlier registration survives there. Removal uses
+ * the inherited ApplicationName, which is filled only after Initialize has run AssemblyInfo.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Microsoft.Win32;
@@ -45,7 +46,8 @@
             using (rkey)
             {
                 // CreateSubKey opens an existing key or creates it, so each load overwrites the
-                // values in place.
+                // top-level values in place. Overwriting never removes a value name, so the
+                // Commands and Groups subkeys are cleared below before they are written again.
                 RegistryKey akey = rkey.CreateSubKey("Applications");
                 using (akey)
                 {
@@ -59,9 +61,13 @@
                         appkey.SetValue("LOADCTRLS", flags, RegistryValueKind.DWord);
                         appkey.SetValue("LOADER", path, RegistryValueKind.String);
                         appkey.SetValue("MANAGED", 1, RegistryValueKind.DWord);
+                        // Anything an earlier load left under Commands or Groups is dropped first,
+                        // so that commands or groups removed since then stop being registered.
+                        ClearSubKey(appkey, "Commands");
+                        ClearSubKey(appkey, "Groups");
                         // Commands are written only when both lists have the same nonzero length
                         // and are paired by index: the i-th global name becomes the value name,
-                        // the i-th localized name its data.
+                        // the i-th localized name its data. Otherwise no Commands subkey is left.
                         if (globCmds.Count == locCmds.Count && globCmds.Count > 0)
                         {
                             RegistryKey cmdkey = appkey.CreateSubKey("Commands");
@@ -75,6 +81,7 @@
 
                             }
                         }
+                        // With an empty list no Groups subkey is left after the clearing above.
                         if (groups.Count > 0)
                         {
                             RegistryKey grpkey = appkey.CreateSubKey("Groups");
@@ -91,6 +98,23 @@
                     }
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Deletes the named subkey of parent with everything below it, if it exists, so that a
+        /// following write starts from nothing. parent must be open for writing.
+        /// </summary>
+        private static void ClearSubKey(RegistryKey parent, string name)
+        {
+            RegistryKey existing = parent.OpenSubKey(name);
+            if (existing == null)
+            {
+                // DeleteSubKeyTree throws for a missing subkey, and there is nothing to clear.
+                return;
+            }
+            existing.Close();
+            parent.DeleteSubKeyTree(name);
         }
 
 
